On the game editor's DOSBox page, unticking "Use DOSBox" throws away the custom configuration path and the custom DOSBox executable path straight away. Ticking it again brings up two empty fields. Anyone who unticks by mistake, or tries ScummVM or an emulator and then changes their mind, has to browse for both files again.

While the editor stays open, the page should keep the last paths that were in use and put them back when DOSBox is turned on again. While DOSBox is off, the game should still save with no DOSBox paths.

Today the UseDosbox setter returns early when the value does not change. Otherwise it stores the new value, and when that value is false it sets DosboxConfigPath and DosboxCustomExePath to string.Empty. Its comment says so plainly: turning DOSBox off discards both paths, and turning it back on starts them empty. The ScummVM and emulator handlers do the same thing another way. They set m_IsUsingDosBox to false directly, so OnUseDosboxChanged is not raised back to the other page. Then they empty both paths and set DosboxEnabled to false. In every case the paths are gone for good once DOSBox is switched off, even though the dialog is still open and nothing has been saved.

That behaviour is right for saving, because a game that does not use DOSBox should not carry DOSBox paths. It is wrong for the user. Editing a game is exploratory. Someone ticks ScummVM to compare, or picks an additional application that has no DOSBox flag, and the DOSBox page loses the paths they browsed for. HandleAdditionalAppMadeDefault in particular sets UseDosbox to false as a side effect of a choice made on another page. The user may never look at this page while that happens.

My plan is to keep a remembered copy of both paths in two new private fields. Every route that switches DOSBox off from an "on" state fills them first. When UseDosbox becomes true again, the page puts them back. The fields live only in the view model. They never reach the Game object, so what gets persisted does not change. While DOSBox is off the visible paths are still emptied exactly as now, so anything that reads the page sees the same empty values it sees today.

One alternative is to stop clearing the paths at all and let Save ignore them when UseDosbox is false. That would change what the page shows while DOSBox is off, since the Create/Edit buttons and the path text follow DosboxConfigPath. It would also break the ordering the load logic probably relies on, where UseDosbox = false is expected to empty the paths. A separate remembered copy leaves all of that alone and only adds a restore step.

The handlers need care. They switch DOSBox off without going through the setter, so they must save the paths themselves. They must do it only when m_IsUsingDosBox is still true. If DOSBox was already off, the visible paths are already empty, and saving them would overwrite a good remembered copy with blanks. A concrete case: the user unticks DOSBox, so the remembered paths are filled, then ticks ScummVM. Without that guard the ScummVM handler would replace the remembered copy with two empty strings. With it, the copy survives. Unticking ScummVM afterwards only sets DosboxEnabled to true, and ticking DOSBox then restores the paths. DosboxEnabled = false still ends up calling UseDosbox = false, but by then the field is already false and the setter returns early, so it does not save a second time.

In the setter I save the paths in the false branch, before emptying them, and restore them in the true branch. Restoring fills a field only when it is blank and the remembered value is not. That protects against a path set between the two toggles, and it means the first UseDosbox = true on a fresh page does nothing, because both remembered fields start as null. On load the page probably sets UseDosbox before it assigns the saved game paths, so the real saved values still win there.

Saving takes blank values as they are, so a path the user cleared on purpose stays cleared after a toggle. Restoring runs before OnUseDosboxChanged is raised and before ChildrenEnabled and UseDosbox are notified. Listeners therefore see the restored paths at the same moment they learn DOSBox is back on.

An example with values: a game loads with UseDosBox true, DosBoxConfigurationPath "Games\Foo\dosbox.conf" and an empty custom exe path. The user unticks and then reticks "Use DOSBox". At present DosboxConfigPath ends up as "", the Create button shows again, and the game would save with DOSBox on and no config. With the change, the untick empties the fields and remembers "Games\Foo\dosbox.conf" and "". The retick puts the config path back, so Edit shows again. The exe path stays blank because its remembered value is blank.

Second example: DOSBox is on with both paths set, and the user ticks the emulator. The emulator handler saves both paths, empties them and shows the emulation reason. Unticking the emulator re-enables DOSBox without turning it on. Ticking "Use DOSBox" then brings back both paths. Today both would be empty.

Besides the two fields and the two small helpers, the UseDosbox comment has to change, because its last sentence would no longer be true. A test should pin down four things. An untick followed by a retick restores both paths. A ScummVM or emulator toggle while DOSBox is off keeps the earlier remembered paths. Restoring never overwrites a non-blank path. And while DOSBox is off the visible paths are still empty.

@@ -27,6 +27,9 @@
         private string m_DisabledReason;
         private string m_DosboxConfigPath;
         private string m_DosboxCustomExePath;
+        // The last paths in use before DOSBox was turned off, restored when it is turned back on.
+        private string m_RememberedDosboxConfigPath;
+        private string m_RememberedDosboxCustomExePath;
         private bool m_DosboxEnabled;
         private bool m_IsUsingDosBox;
         private Visibility m_DosboxConfigCreateVisibility;
@@ -176,11 +179,17 @@
                 }
 
                 m_IsUsingDosBox = value;
-                // Turning DOSBox off discards both paths. Turning it back on starts them empty.
+                // Turning DOSBox off remembers both paths and then discards them. Turning it back
+                // on restores the remembered paths for the rest of this editing session.
                 if (!m_IsUsingDosBox)
                 {
+                    RememberDosboxPaths();
                     DosboxConfigPath = string.Empty;
                     DosboxCustomExePath = string.Empty;
+                }
+                else
+                {
+                    RestoreDosboxPaths();
                 }
 
                 OnUseDosboxChanged?.Invoke(m_IsUsingDosBox);
@@ -420,6 +429,13 @@
         {
             if (useScummVm)
             {
+                // The paths are remembered only when DOSBox is in use, so that an earlier
+                // remembered copy is not replaced by the already empty paths.
+                if (m_IsUsingDosBox)
+                {
+                    RememberDosboxPaths();
+                }
+
                 // The backing field is set directly so that OnUseDosboxChanged is not raised for a
                 // change that comes from the ScummVM page. DosboxEnabled = false below then finds
                 // UseDosbox already false, so its setter returns early.
@@ -444,6 +460,12 @@
         {
             if (useEmulator)
             {
+                // As in the ScummVM handler, the paths are remembered only when DOSBox is in use.
+                if (m_IsUsingDosBox)
+                {
+                    RememberDosboxPaths();
+                }
+
                 // The backing field is set directly, as in the ScummVM handler, so this change is
                 // not raised back through OnUseDosboxChanged.
                 m_IsUsingDosBox = false;
@@ -458,6 +480,32 @@
             else
             {
                 DosboxEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current paths so that turning DOSBox back on can restore them. Blank paths are
+        /// kept as well, so a path the user cleared stays cleared.
+        /// </summary>
+        private void RememberDosboxPaths()
+        {
+            m_RememberedDosboxConfigPath = DosboxConfigPath;
+            m_RememberedDosboxCustomExePath = DosboxCustomExePath;
+        }
+
+        /// <summary>
+        /// Puts back the remembered paths. A path that is already filled in is left alone.
+        /// </summary>
+        private void RestoreDosboxPaths()
+        {
+            if (string.IsNullOrWhiteSpace(DosboxConfigPath) && !string.IsNullOrWhiteSpace(m_RememberedDosboxConfigPath))
+            {
+                DosboxConfigPath = m_RememberedDosboxConfigPath;
+            }
+
+            if (string.IsNullOrWhiteSpace(DosboxCustomExePath) && !string.IsNullOrWhiteSpace(m_RememberedDosboxCustomExePath))
+            {
+                DosboxCustomExePath = m_RememberedDosboxCustomExePath;
             }
         }
         #endregion
